An expandable MemoryBinaryWriter enlarges its stream to exactly the bytes the next write needs. Once the initial size is used up, every further small write that is checked through CanWrite reallocates the buffer and copies everything written so far, which is wasteful when many small structures follow each other. Let callers give, next to the initial size, a minimum number of bytes for the buffer to grow by each time. A single larger request must still fit. Without that number, or with zero or less, growth stays exact as today, and writers bound to a caller's array still never grow.

For an expandable instance, CanWrite does more than answer a question: it adds the requested size to Position, and if the sum is above the stream's Capacity it sets Capacity to that sum. Assigning a larger Capacity on a MemoryStream allocates a new array and copies the existing content into it. Because the new value is exactly what the pending write needs, no room is left over, and the very next write has to go through the same thing again.

With a 100-byte stream and 20-byte pieces, the first five fit. From then on Capacity goes 120, 140, 160 and so on, one allocation and one full copy per piece. MemoryStream has a more generous growth policy of its own for writes that run past the end, but it never gets a chance here, since CanWrite has already fixed the capacity at the tight value before the write happens.

Exact growth is not wrong in itself. The request class constructs the writer with the request data's StructureSize and takes MemoryStream.ToArray() at the end, so when the initial size is right there is no growth at all. It also accepts a callback that receives the writer, and that is the sort of place where the final length is probably not known up front. I therefore want this as an option beside the initial size, with the one-argument constructor delegating to the new one and passing a value that means exact growth.

I considered simply doubling Capacity for everyone. That gives fewer reallocations in the long run, but it changes the capacity every existing user observes and can leave a large unused tail on a big buffer. A step in bytes is chosen by the caller, who knows roughly how large the pieces are, and it bounds the spare room by a figure they picked. The cost is that a very small step on a very long stream still reallocates often, which is the caller's trade to make.

The rule is that the new capacity is the larger of the size needed and the current capacity plus the step. At Position 90 on a 100-byte stream, asking for 20 bytes gives Capacity 110 today, and still does without a step. With a step of 256 it gives 356. In the 20-byte sequence, the growth at Position 100 also lands on 356, so twelve pieces go in before the buffer has to grow again, to 612. If instead 500 bytes are requested at Position 90, the need is 590, which is beyond 356, so Capacity becomes 590 with or without that step.

Capacity plus step can exceed what an Int32 holds, so I do the addition in Int64 and fall back to the exact size when the sum is above Int32.MaxValue. A step of Int32.MaxValue on the 100-byte stream thus yields 110 for the example above rather than a wrapped negative number. A zero or negative step means exact growth instead of an exception, in keeping with how lenient the class is about its initial size. The existing comparison of newSize with Int32.MaxValue comes after a cast to Int32 and so can never be true; that is a separate matter and I leave it as it stands.

A writer bound to a caller's array returns from CanWrite before any growth is considered, so a step has no meaning there. I give the initialisation helper a default for the step so that the bound constructor can keep calling it as it does. The comment in CanWrite that promises exact growth has to be reworded, because it would hold only for writers without a step.

Tests should pin the capacities above: 110 without a step and with a step of zero or below, 356 with 256, 590 for the oversized request, and 110 again for the Int32.MaxValue step. One more should check that ToArray returns only the written bytes after stepped growth, since the spare room counts towards Capacity and not Length.

@@ -19,6 +19,12 @@
 
         private MemoryStream _memoryStream;
         private bool _expandable;
+        private Int32 _growthStep;
+
+        /// <summary>
+        /// The growth step of instances which expand to exactly the size needed.
+        /// </summary>
+        private const int EXACT_GROWTH = 0;
 
         /// <summary>
         /// Creates new instance with buffer sized for 100 bytes, expandable automatically
@@ -33,10 +39,20 @@
         /// </summary>
         /// <param name="size">The required data size</param>
         public MemoryBinaryWriter(Int32 size) : 
+            this(size, EXACT_GROWTH) { }
+
+        /// <summary>
+        /// Initialize the instance with specified data size and growth step.
+        /// Buffer is expandable.
+        /// </summary>
+        /// <param name="size">The required data size</param>
+        /// <param name="growthStep">The minimum number of bytes <see cref="CanWrite"/> expands the buffer by,
+        /// zero or less to expand to exactly the size needed</param>
+        public MemoryBinaryWriter(Int32 size, Int32 growthStep) :
             base(new MemoryStream(verifySizeForArray(size)))
         {
             // Grows on demand through CanWrite.
-            initialize(expandable: true);
+            initialize(expandable: true, growthStep: growthStep);
         }
 
         /// <summary>
@@ -87,10 +103,11 @@
             if (newSize > Int32.MaxValue)
                 return false;
 
-            // Capacity grows to exactly the size needed, so CanWrite has a side effect. For
-            // example, Position 90 plus 20 bytes on a 100-byte stream gives Capacity 110.
+            // Capacity grows to the size needed, or further with a growth step, so CanWrite has
+            // a side effect. For example, Position 90 plus 20 bytes on a 100-byte stream gives
+            // Capacity 110, or 356 with a growth step of 256.
             if (newSize > _memoryStream.Capacity)
-                _memoryStream.Capacity = newSize;
+                _memoryStream.Capacity = getGrownCapacity(newSize);
 
             return true;
         }
@@ -135,11 +152,26 @@
                 destination.WriteByte(*source++);
         }
 
-        private void initialize(bool expandable)
+        private void initialize(bool expandable, Int32 growthStep = EXACT_GROWTH)
         {
             // The cast always succeeds, since every constructor passes a MemoryStream to the base.
             _memoryStream = (MemoryStream) BaseStream;
             _expandable = expandable;
+            _growthStep = growthStep;
+        }
+
+        private Int32 getGrownCapacity(Int32 requiredCapacity)
+        {
+            if (_growthStep <= EXACT_GROWTH)
+                return requiredCapacity;
+
+            // Added as Int64, since the sum may not fit into Int32. In that case, or when one
+            // step is not enough, the capacity is exactly the required one.
+            var steppedCapacity = (Int64)_memoryStream.Capacity + _growthStep;
+            if (steppedCapacity < requiredCapacity || steppedCapacity > Int32.MaxValue)
+                return requiredCapacity;
+
+            return (Int32)steppedCapacity;
         }
 
         private static Int32 verifySizeForArray(Int32 size)
